The appointment that the panel creates for the latest cancellation date always carries the same title and remark, so once a client has several contracts nobody can tell from the entry which one has to be cancelled. The remark should also state the insurer, tariff and customer number entered in the panel, leaving out whatever is blank. Title, date and the existing sentence stay as they are.

PicAutoTermin_Click hands NewTermin an AutoTerminObject with three values. Only Datum depends on the contract, because it comes from datKuendigung. Bezeichnung and Bemerkung are literals, so two contracts with the same deadline produce entries that match in all three values. The remark says the cancellation must reach the contract partner by that date, but not who the partner is or which contract is meant. That is exactly what someone needs when working from the appointment rather than from the open panel.

The panel already holds suitable details in cmbVersicherungsgesellschaft, txtTarif and txtKundennummer. I put them in the remark and leave the title alone. A title is what an appointment list probably shows in a narrow column, and other code may recognise the entry by it, so a fixed title is the safer choice. I keep the current sentence word for word at the start of the remark and add the details after it on the same line. A line break might not survive in every place where the remark is displayed or saved, and a single line avoids that question.

Any of the three fields may still be empty when the button is clicked, so each one is added only if it contains something other than white space, and its value is trimmed. Take an empty insurer, the tariff "Komfort" and the customer number " 4711 ". Today the remark ends with "eingegangen sein." and says nothing more. With the change, that sentence is followed by " Vertrag: Tarif Komfort, Kundennummer 4711". If all three fields are blank, the remark is the same text as today, with no dangling "Vertrag:" label. The separator goes in only when an earlier detail is present, so a missing insurer leaves no stray comma at the front.

The details are a snapshot taken at the click. If the tariff is corrected afterwards, the remark already passed on is not rewritten by this handler, which seems right for free text that a user may have reworded. The handling of the result also stays: a non-null return from NewTermin still replaces the text of datKuendigung, and a null one keeps it. PanelCreator builds the panel with the parameterless constructor, and that is unaffected. The comment above the call speaks of a fixed title and remark, so it has to be reworded. It should still be checked that nothing compares the remark with the old sentence as a whole, though that is unlikely for a text of this kind.

A test should pin down the remark for all three fields filled, for only the middle one filled, and for none filled, where the old sentence must come out unchanged. A value consisting only of spaces should count as blank. It should also confirm that the title and date passed to NewTermin are the same as before.

@@ -171,12 +171,12 @@
         private void PicAutoTermin_Click(object sender, EventArgs e)
         {
             // A new entry is added to lstTermine for the latest cancellation date, with a fixed
-            // title and remark.
+            // title and a remark that also names the contract.
             var s = NewTermin(this.lstTermine, new Classes.AutoTerminObject()
                 {
                 Datum = datKuendigung.Text,
                 Bezeichnung = "Spätester Kündigungstermin des Vertrags",
-                Bemerkung = "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein."
+                Bemerkung = getKuendigungsBemerkung()
                 });
 
             // A non-null result from NewTermin replaces the cancellation date text. A null result
@@ -189,6 +189,34 @@
             doRefreshTreeView();
         }
 
+        /// <summary>
+        /// Liefert die Bemerkung für den Kündigungstermin, ergänzt um die Angaben zum Vertrag
+        /// </summary>
+        private string getKuendigungsBemerkung()
+        {
+            string bemerkung = "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein.";
+
+            string angaben = string.Empty;
+            angaben = appendVertragsangabe(angaben, "Gesellschaft", cmbVersicherungsgesellschaft.Text);
+            angaben = appendVertragsangabe(angaben, "Tarif", txtTarif.Text);
+            angaben = appendVertragsangabe(angaben, "Kundennummer", txtKundennummer.Text);
+
+            // Without any contract details the remark consists of the general sentence only.
+            return angaben.Length == 0 ? bemerkung : bemerkung + " Vertrag: " + angaben;
+        }
+
+        /// <summary>
+        /// Hängt eine Vertragsangabe an, leere Werte werden ausgelassen
+        /// </summary>
+        private static string appendVertragsangabe(string angaben, string bezeichnung, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                return angaben;
+
+            string angabe = bezeichnung + " " + wert.Trim();
+            return angaben.Length == 0 ? angabe : angaben + ", " + angabe;
+        }
+
         private void TxtVersSchein_Leave(object sender, EventArgs e)
         {
             doRefreshTreeView();
